A score record holds an automatic score, a hand score and a total, but changing sEpsScoreAuto or sEpsScoreHand leaves sEpsScoreSum as it was. A record that was correct can therefore show a wrong total after a re-mark, unless the caller remembers to set the total too. When the stored total equals its two parts, it should still equal them after either part changes to another number. A total that deliberately differs from its parts, or any of these values being empty, missing or not a plain number, must stay untouched, and setting the total directly must work as before.

The three score properties are plain slots today. The setters of sEpsScoreAuto and sEpsScoreHand store the new text and do nothing else, and sEpsScoreSum returns whatever was last put into it. The comment on the fields says outright that keeping the sum consistent is left to whoever sets them. That makes a wrong total very easy to produce: the object knows both parts and the total, and lets them drift apart without a sign.

Take a record with sEpsScoreAuto "40", sEpsScoreHand "35" and sEpsScoreSum "75". Setting sEpsScoreHand to "30" under the present lines leaves the total at "75", although the parts now make 70. Under the new lines the setter sees that 40 plus 35 equals the stored 75, so it stores "70" along with the new hand score. With the parts the same but a stored total of "80", perhaps because somebody adjusted it, the same assignment leaves "80" alone, just as today.

The simplest alternative is to compute the total in the sEpsScoreSum getter and ignore the stored text. I reject that because the total is a settable property of a record that maps to a table, and a saved total that differs from its parts would be silently overwritten on reading. Recomputing in the setters unconditionally has a similar fault: the result would depend on whether the total is assigned before or after the parts. Following the parts only while the total agrees with them corrects the stale case and respects a total that was chosen on purpose.

Filling a record is the case I have to be most careful with. On an object whose fields start as null, the first assignment of either part finds a null old value, which does not parse, so the total is not touched whatever the order of assignments. That covers construction as well, so both constructors that assign values keep their outcome. On an object already holding "0" in all three, setting the parts moves the total along, and a later explicit total still wins. If the total is assigned first there, it survives when it matches the final parts; only one that disagrees with them may be moved, for example "0" followed by an automatic score of "40".

The values are text, so parsing needs a fixed rule. I use decimal rather than double so that fractional marks such as "0.1" and "0.2" compare exactly with "0.3". The culture is invariant for both parsing and formatting, so the server's regional settings cannot change the outcome. The number style admits a decimal point but no thousands separator, because otherwise "40,5" would be read as 405; as it is, that text does not parse and the total stays put. Two values near the limit of decimal could overflow when added, but no real score comes close to that.

An empty or non-numeric part is treated as unknown, not as zero. Setting a part to "" leaves the total alone, and giving that part a number afterwards does too, because its old value does not parse. Guessing zero would invent a mark, so in that case the caller still has to set the total. If a part is assigned an equal number in other text, such as "35.0" for "35", the total keeps its existing text and is not reformatted.

One calling pattern that could be affected is code that sets a part and then adds that part to the total it reads back, since the total has already moved by then. That probably does not occur, but it should be checked among the callers. Code that sets the total from both parts gets the same number as before. Several comments describe the setters as plain or say that nothing is parsed, and those need to be corrected too.

Tests should pin down the 40, 35, 75 record changed through each part in turn, the "80" total that stays, a null-initialised record filled in different orders, a part set to "", and a fractional case such as "0.1" with "0.2". An explicit assignment to the total after the parts should also be checked, to show that it is stored exactly as given.

@@ -1,12 +1,13 @@
 /*
  * Holds one record's 38 values as string properties, each backed by a private field, with no logic
- * beyond storing and returning what is set. Three constructors decide the starting state. The
+ * beyond keeping an agreeing score total in step. Three constructors decide the starting state. The
  * parameterless one leaves every property null. The bool overload fills defaults of "0" or "" and
  * stamps dCreateDate with the current local time. The long overload copies 38 positional strings.
- * No value is parsed or checked, so fields whose names begin with i or d still hold text, and any
+ * Only the scores are ever parsed, so fields whose names begin with i or d still hold text, and any
  * conversion to numbers or dates must happen in the calling code.
  */
 using System;
+using System.Globalization;
 
 namespace School_Entity
 {
@@ -37,9 +38,9 @@
         private string _iEpsYN;
         private string _iEpsNo;
         /// <summary>
-        /// The three score fields are independent strings; nothing here adds sEpsScoreAuto and
-        /// sEpsScoreHand into sEpsScoreSum, so keeping the sum consistent is left to whoever sets
-        /// them.
+        /// The three score fields are strings; while sEpsScoreSum equals sEpsScoreAuto plus
+        /// sEpsScoreHand, changing either part to another number moves the sum along. A sum that
+        /// differs from its parts is left to whoever set it.
         /// </summary>
         private string _sEpsScoreAuto;
         private string _sEpsScoreHand;
@@ -93,8 +94,8 @@
         /// </summary>
         public SkyExamPaperScore(bool b)
         {
-            // Assignments go through the public setters rather than the fields; with the current
-            // plain setters this has the same effect as writing the fields directly.
+            // Assignments go through the public setters rather than the fields; as the total is
+            // still null when its parts are set, this has the same effect as writing the fields.
             this.iID = "";
             // Identifier-like fields start differently: iID, sEPID, sUserID and sPJUserID start as
             // "", while iEppID starts as "0".
@@ -200,7 +201,7 @@
         /// </summary>
         public string iID
         {
-            // Each property passes straight through to its backing field: the getter returns the
+            // Each property but the two part scores only wraps its backing field: the getter returns the
             // stored reference, and the setter accepts any string, including null or "", without
             // trimming or validation.
             get { return this._iID; }
@@ -312,7 +313,11 @@
         public string sEpsScoreAuto
         {
             get { return this._sEpsScoreAuto; }
-            set { this._sEpsScoreAuto = value; }
+            set
+            {
+                this._sEpsScoreSum = FollowSum(this._sEpsScoreSum, this._sEpsScoreAuto, value, this._sEpsScoreHand);
+                this._sEpsScoreAuto = value;
+            }
         }
 
         /// <summary>
@@ -321,7 +326,11 @@
         public string sEpsScoreHand
         {
             get { return this._sEpsScoreHand; }
-            set { this._sEpsScoreHand = value; }
+            set
+            {
+                this._sEpsScoreSum = FollowSum(this._sEpsScoreSum, this._sEpsScoreHand, value, this._sEpsScoreAuto);
+                this._sEpsScoreHand = value;
+            }
         }
 
         /// <summary>
@@ -329,10 +338,32 @@
         /// </summary>
         public string sEpsScoreSum
         {
-            // sEpsScoreSum is returned as stored; it is not recomputed when sEpsScoreAuto or
-            // sEpsScoreHand change.
+            // sEpsScoreSum is returned as stored; the sEpsScoreAuto and sEpsScoreHand setters
+            // move it along only while it equals their sum.
             get { return this._sEpsScoreSum; }
             set { this._sEpsScoreSum = value; }
+        }
+
+        /// <summary>
+        /// Returns the total to store when one part changes; the given total comes back unchanged
+        /// if it did not equal the old parts or if any of the values is not a plain number.
+        /// </summary>
+        private static string FollowSum(string sum, string oldPart, string newPart, string otherPart)
+        {
+            decimal total, before, after, other;
+            if (!TryScore(sum, out total) || !TryScore(oldPart, out before)
+                || !TryScore(newPart, out after) || !TryScore(otherPart, out other)
+                || before + other != total || after == before)
+            {
+                return sum;
+            }
+            return (after + other).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryScore(string text, out decimal score)
+        {
+            // NumberStyles.Float admits no thousands separator, so "40,5" is not read as 405.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
         }
 
         /// <summary>
